A check box whose text contains a double quote, a backslash or a line break produces broken C. A quote ends the string early, a line break splits it across two source lines, and a backslash either swallows the character after it or silently turns into something else on the device. Whatever text is set in the designer, the generated NewCheckbox call should compile and the device should show exactly those characters. That includes a typed backslash sequence such as \n, which must now appear as typed and no longer act as a C escape. Ordinary labels must generate the same output as today.

GenerateControlDeclarations builds the NewCheckbox call by concatenation, and this.Text goes between two quote characters exactly as it stands. That is only right while the label contains nothing that C treats specially inside a string literal. The label is free text meant for a person to read, unlike Name, which has to be an identifier anyway because it becomes a C variable. So the label is the one part of this line that needs translating from what it says to how C spells it.

Take a control Chk1 on Page1 with the text Say "hi". The present line emits "Say "hi"" as the second argument, so the C compiler sees the string "Say ", then a bare hi, then an empty string, and rejects the call. With the new line the argument comes out as "Say \"hi\"", which is one literal holding the eight characters of the label. A text with a line break in it fails in a similar way today, because a C string literal cannot run over the end of a source line.

The backslash case is worse because it can go unnoticed. The text Back\new is emitted as "Back\new", which compiles, but C reads \n as a newline and the device gets Back, a line break and ew. The new output is "Back\\new", and the string has the same characters as the label. A label that ends in a backslash, such as C:\, fails loudly instead: the backslash escapes the closing quote and the literal never ends where it should.

Doubling backslashes has one consequence I accept deliberately. Someone may have typed \n into a label precisely because it slips through as a C escape, and that label will now show a backslash and an n. I can't keep both meanings, since the generator has no way to tell an intended escape from a literal backslash. Matching the designer's text is the rule that can be explained. A real line break in the text still reaches the device, now spelled as an escape.

A couple of Replace calls on the label would cover the quote and the backslash, but they depend on order: replacing quotes first and backslashes second would double the backslashes just added. They also leave line breaks and other control characters to more calls. Walking the text once, character by character, avoids the ordering trap and gives every special character one obvious place. Quote, backslash, carriage return, newline and tab get their usual short escapes, and everything else from a space upwards passes through untouched, so a plain label like Enable gives the same line as before.

The remaining control characters need a numeric escape, and I choose octal with exactly three digits. A hexadecimal escape in C has no fixed length, so one followed by a label character such as 5 or A would absorb it. An octal escape stops after three digits, so character 27 followed by 5 becomes \0335 and is read as character 27 and then 5. Padding matters for the same reason, because 27 in octal is only 33. Convert does the base conversion, which is why the file needs the System namespace.

A null label deserves care. String concatenation treats null as empty, so today it yields an empty literal, while a loop over null would throw. The helper therefore returns an empty string for null and that output stays as it is. Characters outside ASCII also pass through unchanged; how they reach the device probably depends on the encoding of the written file, which is a separate question.

Tests should pin the emitted argument for a plain label, a quote, a backslash in the middle and at the end, a carriage return with a newline, a control character followed by a digit, and null. The helper stays private here because this class's output is what I'm fixing. Other controls that emit a label probably have the same weakness, and that still has to be checked before the logic is moved anywhere shared.

@@ -1,11 +1,13 @@
 /*
  * Emits C source fragments for a check box. The declaration creates it with NewCheckbox from a
- * control ID, its text and a change handler. The definition adds it to its parent page, and the
+ * control ID, its text and a change handler. The text is escaped first, so that any label gives
+ * a valid C string literal. The definition adds the check box to its parent page, and the
  * handler methods emit an empty body and its prototype. The handler name is built the same way in
  * three places, so the call site, prototype and body match.
  */
 using EmbedUIResEditor.Classes;
 using EmbedUIResEditor.DesignElements;
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,7 +19,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            AddCodeLine(sb, 1, "GL_PageControls_TypeDef* " + Name + "= NewCheckbox(" + GetNextControlID() + ",\"" +  this.Text + "\"," + Parent.Name + "_" + this.Name + "_CheckChanged);");
+            AddCodeLine(sb, 1, "GL_PageControls_TypeDef* " + Name + "= NewCheckbox(" + GetNextControlID() + ",\"" + EscapeCString(this.Text) + "\"," + Parent.Name + "_" + this.Name + "_CheckChanged);");
             return sb.ToString();
         }
 
@@ -63,5 +65,45 @@
             AddCodeLine(sb, 0, "void {0}(void);", handlername);
             return sb.ToString();
         }
+
+        // Returns the text as it must be written between the quotes of a C string literal, so
+        // that the compiled string holds the same characters. Null gives an empty string.
+        private static string EscapeCString(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        // An octal escape ends after three digits, so a digit that follows it
+                        // in the text is not taken as part of it.
+                        if (c < ' ')
+                            sb.Append("\\" + Convert.ToString((int)c, 8).PadLeft(3, '0'));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
